When two config classes claim the same DeviceType, the send config factory stops at the first clash it meets. A developer who has introduced several clashes has to fix one, rebuild and run again to learn of the next. The message also never says which DeviceType is disputed, and it gives one class by short name and the other by full name.

Report every clash in one failure, naming each disputed DeviceType and the full names of all classes claiming it, in a stable order. It should remain an ArgumentException; the new wording and the loss of the inner exception are acceptable. Lookups without clashes must behave as before.

The constructor fills the map while it is still discovering claims. For each attribute on each class it calls Add on the dictionary, and a duplicate key makes Add throw. The catch block then looks up the class already registered and throws a new ArgumentException with both names. That is correct as far as detection goes, but the first duplicate ends the whole scan, so anything wrong further along the assembly stays unknown until the first problem is fixed.

The way the factory is created makes this more costly than it looks. The instance sits behind a Lazy in its default mode, and with a factory delegate that mode keeps an exception and throws the same one on each later read of Instance. So a process gets exactly one report, however many times a send is attempted. If that report covers only one clash, nothing short of a rebuild and a restart will show the second. The single exception therefore ought to carry everything there is to know.

The message itself is weak too. It interpolates type.Name for the newcomer and the Type object for the earlier class, so one side is a bare name and the other is namespace-qualified. The disputed DeviceType, held in item.RequestConfigType at that very point, is left out, although it is the value the developer has to search for in the attributes. A class with several attributes makes this worse, because the two class names alone do not say which of the attributes collides.

Take four handlers, found in the order A, B, C, D in a namespace N, where A and B both claim type X and C and D both claim type Y. Today the scan fails at B with "Conflicting config type between: B and N.A", and C and D are never mentioned. With the new code the same assembly yields "Conflicting config types: X is claimed by N.A, N.B; Y is claimed by N.C, N.D". With three classes on X, the present code names only the first two it meets, while the new text lists all three.

I separate collecting from deciding. The loop records each claim in a dictionary from DeviceType to a list of classes, which cannot fail on a duplicate. Once the scan is complete, one check looks for lists longer than one entry and throws if there are any. Only then is the lookup map made, taking the sole claimant of each type. The alternative closest to the present code is to keep Add inside the try and push messages into a list from the catch. I reject it because it uses exceptions for an expected outcome, and with three claimants it would pair each newcomer with the first class instead of giving one entry per DeviceType.

A single class could also carry the same DeviceType twice, if the attribute's usage allows that. Today this fails, with the class in conflict with itself. I keep it a failure, since the duplicate is a mistake in the declaration, and the class simply appears twice in the list for that type. Removing repeats from the list before counting would silently accept something that is refused now, and that is a looser rule than anyone has asked for.

Reflection does not promise an order for the types it returns, so I sort the class names within each entry and then the entries themselves, both ordinally. The same set of clashes then always gives the same text, which makes it comparable between two builds. Full names are used on every side, so two handlers with the same short name in different namespaces can still be told apart.

For callers the healthy path does not move. The NAC door lift and controller options senders read Instance and ask for a handler by device type and connection; the map they reach has the same keys and the same classes, and an unmapped type still gives null. On the failing path the exception type stays ArgumentException and still surfaces on reading Instance. The text differs, and there is no inner exception any more because no failed Add lies behind it. Code that matches on the old wording is unlikely, but it is worth a search.

A test should pin down two things. The first is that reading Instance succeeds for the real assembly, which guards against a clash being introduced at all. The second is the report: given claims with two disputed types and one undisputed type, the message names both disputed types with all their classes and leaves the undisputed one out. The check takes the collected claims as an argument and touches no instance state, so a test can probably reach it by reflection without needing clashing classes in the assembly.

@@ -2,6 +2,8 @@
  * Maps each DeviceType to the concrete SendBaseConfig subclass that carries a matching
  * ConfigAttribute, then creates handlers from that map. The map is built once, by reflection over
  * the executing assembly, when Instance is first read, and is only read after that.
+ * Only one class may claim a DeviceType. All clashing claims are reported together, and no factory
+ * is created while there are any.
  */
 using quadavan.ServiceCommon;
 using quadavan.ServiceCore.Shared;
@@ -21,13 +23,15 @@
 
         /// <summary>
         /// Lazy in its default mode runs the private constructor once, even when several threads
-        /// read Instance together.
+        /// read Instance together. If that run throws, Lazy keeps the exception and rethrows it on
+        /// every later read, so the exception has to tell the whole story.
         /// </summary>
         private static readonly Lazy<ISendConfig> _lazy = new Lazy<ISendConfig>(() => new SendConfigFactory());
         public static ISendConfig Instance { get { return _lazy.Value; } }
         private SendConfigFactory()
         {
-            _commandTypeMapper = new Dictionary<DeviceType, Type>();
+            // Claims are collected first and judged afterwards, so one clash does not hide another.
+            var claims = new Dictionary<DeviceType, List<Type>>();
 
             foreach (var type in Assembly.GetExecutingAssembly().GetTypes()
                 .Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(SendBaseConfig)))
@@ -37,27 +41,19 @@
                 // attribute. A class carrying several attributes is registered under each of those
                 // types.
                 var att = (ConfigAttribute[])type.GetCustomAttributes(typeof(ConfigAttribute), false);
-                if (att.Any())
+                foreach (var item in att)
                 {
-                    foreach (var item in att)
+                    if (!claims.TryGetValue(item.RequestConfigType, out var claimants))
                     {
-                        try
-                        {
-                            _commandTypeMapper.Add(item.RequestConfigType, type);
-                        }
-                        catch (ArgumentException e)
-                        {
-                            // A DeviceType claimed by two classes is reported with both names;
-                            // otherwise the original exception is rethrown.
-                            _commandTypeMapper.TryGetValue(item.RequestConfigType, out var type2);
-                            if (type2 != null)
-                                throw new ArgumentException($"Conflicting config type between: {type.Name} and {type2}", e);
-
-                            throw;
-                        }
+                        claimants = new List<Type>();
+                        claims.Add(item.RequestConfigType, claimants);
                     }
+                    claimants.Add(type);
                 }
             }
+
+            ThrowOnConflicts(claims);
+            _commandTypeMapper = claims.ToDictionary(c => c.Key, c => c.Value[0]);
         }
 
         /// <summary>
@@ -76,5 +72,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Reports every DeviceType with more than one claim in a single exception, sorted so that
+        /// the text is stable. A class that declares the same type twice is listed twice.
+        /// </summary>
+        private static void ThrowOnConflicts(Dictionary<DeviceType, List<Type>> claims)
+        {
+            var conflicts = claims
+                .Where(c => c.Value.Count > 1)
+                .Select(c => $"{c.Key} is claimed by " +
+                    string.Join(", ", c.Value.Select(t => t.FullName).OrderBy(n => n, StringComparer.Ordinal)))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+
+            if (conflicts.Any())
+                throw new ArgumentException("Conflicting config types: " + string.Join("; ", conflicts));
+        }
     }
 }
